Make a connection change in the Redis client all or nothing. Today, if connecting to a new configuration fails halfway, the client can go on reading from the old server while listing or flushing keys on the new one. A successful reconnect also never closes the connection it replaces, and a call running during a switch can touch both servers. Every call should work against exactly one configuration. A failed connect should leave the previous connection fully usable, a replaced connection should be closed, and disconnecting a client that holds nothing should do nothing. Error messages stay as they are.

The client keeps what it knows about a connection in three separate fields: config, connectionMultiplexer and database. Connect fills them one after another, Disconnect clears two of them and disposes the third, and every data method reads whichever of them it needs at the moment it needs it. Nothing ties the three together, so the code can only hope that they describe the same server.

The comment above Connect claims that the fields are assigned only after both the connection and GetDatabase succeed. That is not what the body does. The multiplexer goes straight into its field on the first line of the try block, and only then does GetDatabase run. If GetDatabase throws, the new multiplexer is already stored while database and config still belong to the previous Connect.

A concrete case shows how bad that is. Say the client is connected to server A with DatabaseId 0, and Connect is called for server B with DatabaseId -2, which the library most likely rejects in GetDatabase as out of range. The caller gets the InvalidOperationException, but afterwards GetValue reads from A, because database is still A's handle, while ListKeys walks B's endpoints with the old config's database 0. ClearAllCache does the same and flushes database 0 on B, a server the client supposedly failed to connect to.

The successful path has a quieter fault. Going from A with DatabaseId 0 to B with DatabaseId 3 overwrites connectionMultiplexer, and the multiplexer for A is never disposed. Its sockets and background work stay around with nobody left to close them, because Disconnect only ever disposes the latest one. Each further reconnect on the same client leaves another one behind.

Then there is timing. GetValue reads this.database twice when newExpiry is given, once for StringGet and once for KeyExpire. If a Connect finishes between the two, the value comes from A and the expiry is extended on B. If a Disconnect lands after ValidateConnection but before the field is used, the call dies with a NullReferenceException instead of something that names the cause. ClearAllCache and ListKeys read two fields on every pass of their loops, so they have the widest window.

All of these share one cause, so I want one remedy: hold the config, the multiplexer and the database handle in a single object that is complete when it is created and never changes afterwards. The client then has one field, and a connection change is one reference swap. I call the object ActiveConnection and keep it as a private class inside the client, since nobody else has any business with it.

The smallest alternative is to use locals in Connect and assign the three fields at the end. That would make the comment true and cure the failed case, but three assignments are still three steps, so a concurrent ListKeys could still pair B's multiplexer with A's config. The other option is a lock around every method. It would be correct, but it would serialise all cache traffic through the client, and the multiplexer is designed to be shared by many callers at once. Paying that price on every read to protect a rare switch is the wrong trade.

Opening needs some care of its own. If the multiplexer connects and GetDatabase then throws, something has to close the multiplexer, because no field will hold it any more. So the static Open method disposes it and rethrows. The rethrown exception still reaches Connect's existing catch block, which means the wrapping InvalidOperationException, its text and its inner exception are the same as now. In the A and B example, B is closed again, and GetValue, ListKeys and ClearAllCache all continue on A with database 0.

The swap goes through one small method used by both Connect and Disconnect. It uses Interlocked.Exchange, so each displaced connection is handed to exactly one caller and is disposed once even if Connect and Disconnect overlap. I keep it outside the try block in Connect on purpose: by then the new connection is in place, and an error while closing the old one should not be reported as a failure to connect. The field is volatile so that other threads pick up the new reference promptly.

On the reading side, ValidateConnection becomes GetActiveConnection. It makes the same check and throws the same "RedisClient not connected" message, but it also returns the connection it checked. Each method takes that result once and uses nothing else, so the object that passed the check is the object that gets used. The check also stays first in every method, so a script call with null arrays on an unconnected client still complains about the connection before it looks at their Length.

Disconnect changes in one visible way. On a client that has never connected, it currently fails with a NullReferenceException on the multiplexer, whereas a second Disconnect after a real one just disposes the same multiplexer again. With one field, both cases become a swap of null for null, so both simply do nothing. DatabaseID, by contrast, keeps its present behaviour: it reads through the field and still fails when there is no connection, because returning a made-up number there would be worse.

Closing the replaced connection has a cost that I accept. A call that took A's connection just before the switch may now find it disposed and fail, where today it would finish on the leaked one. Counting active users and delaying the close would avoid that, but it adds bookkeeping to every read for the sake of a rare moment. A clear failure on the old connection is also easier to handle than work spread over two servers. The same can happen in a loop that is halfway through ListKeys or ClearAllCache.

Callers of the helper should need no changes. The business code stores entries through RedisHelper.SetCache with lifetimes such as 180 seconds or 30 minutes, and the client's own method signatures, stored values and expiries stay the same. I still have to check how RedisHelper treats its client when Connect throws, since it probably creates a fresh one, in which case the reconnect faults are latent rather than daily trouble. They are still worth removing, because the worst outcome is a flush on the wrong server.

A test should pin down the failed switch first: connect to one server, attempt a second config whose database number is refused, then check that the exception arrives and that reading, listing and deleting all still work on the first. A second test should reconnect successfully and check that the first server loses its client connection. A third should call Disconnect on an unused client and twice on a used one, expect no exception, and then expect "RedisClient not connected" from a read. The overlap cases are hard to time reliably, so I would rely on the single reference there rather than on a test built around sleeps.

@@ -1,7 +1,9 @@
 /*
  * Wraps one StackExchange.Redis connection and one database handle for a single RedisConfig.
+ * What Connect opens is held as one ActiveConnection, which is only ever replaced as a whole.
  * Connect must run before any read or write, because every data method first calls
- * ValidateConnection, which throws while no database handle is held. The object methods sit on top
+ * GetActiveConnection, which throws while no connection is held, and then works only with the
+ * connection it got, even when another one takes its place meanwhile. The object methods sit on top
  * of the string methods: GetObject and GetObjectUsingScript deserialize with Json.NET what
  * GetValue and GetValueUsingScript return, and SetObject serializes before calling SetValue.
  * ClearAllCache and ListKeys go through the multiplexer's servers rather than through the database
@@ -10,6 +12,7 @@
 using StackExchange.Redis;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -25,25 +28,26 @@
             /// </summary>
             public int DatabaseID
             {
-                get { return this.config.DatabaseId; }
-            }
-
-            private RedisConfig config;
-            private ConnectionMultiplexer connectionMultiplexer;
-            private IDatabase database;
-
-            /// <summary>
-            /// The fields are assigned only after both the connection and GetDatabase succeed, so a
-            /// failed Connect leaves the earlier fields unchanged. With DatabaseId -1,
+                get { return this.connection.Config.DatabaseId; }
+            }
+
+            // Null while not connected. Methods that need more than one part of the connection must
+            // read this field once and keep the result, because Connect and Disconnect can replace
+            // it at any time.
+            private volatile ActiveConnection connection;
+
+            /// <summary>
+            /// The new connection is put in place only after both the connection and GetDatabase
+            /// succeed, so a failed Connect leaves the earlier connection open and in use. After a
+            /// successful one, the earlier connection is closed. With DatabaseId -1,
             /// StackExchange.Redis's GetDatabase uses the connection's default database.
             /// </summary>
             public void Connect(RedisConfig config)
             {
+                ActiveConnection opened;
                 try
                 {
-                    this.connectionMultiplexer = ConnectionMultiplexer.Connect(config.GetMultiplexerConfig());
-                    this.database = this.connectionMultiplexer.GetDatabase(config.DatabaseId);
-                    this.config = config;
+                    opened = ActiveConnection.Open(config);
                 }
                 catch (Exception ex)
                 {
@@ -51,17 +55,31 @@
                     // keeps the original exception as the inner exception.
                     throw new InvalidOperationException("Erro ao conectar no servidor do Redis -- Config: " + config + " -- Error: " + ex.Message, ex);
                 }
-            }
-
-            /// <summary>
-            /// Clearing the database handle makes later data calls throw in ValidateConnection.
+
+                // Outside the try, so that trouble while closing the earlier connection is not
+                // reported as a failure to open this one.
+                this.SwitchTo(opened);
+            }
+
+            /// <summary>
+            /// Dropping the connection makes later data calls throw in GetActiveConnection. Without
+            /// a connection there is nothing to drop, and the call does nothing.
             /// </summary>
             public void Disconnect()
             {
-                this.database = null;
-                this.connectionMultiplexer.Dispose();
-                this.config = null;
-
+                this.SwitchTo(null);
+            }
+
+            /// <summary>
+            /// Puts next in place in a single step and closes the connection held before, if any.
+            /// The exchange hands each replaced connection to exactly one caller, so it is closed
+            /// once even when Connect and Disconnect run at the same time.
+            /// </summary>
+            private void SwitchTo(ActiveConnection next)
+            {
+                var previous = Interlocked.Exchange(ref this.connection, next);
+                if (previous != null)
+                    previous.Dispose();
             }
 
             /// <summary>
@@ -71,12 +89,13 @@
             /// </summary>
             public string GetValue(string key, TimeSpan? newExpiry = null)
             {
-                ValidateConnection();
-
-                var cachedValue = this.database.StringGet(key);
-
+                var connection = GetActiveConnection();
+
+                var cachedValue = connection.Database.StringGet(key);
+
+                // Same connection as the read, so the expiry is never extended on another server.
                 if (newExpiry != null)
-                    this.database.KeyExpire(key, newExpiry);
+                    connection.Database.KeyExpire(key, newExpiry);
 
                 return cachedValue.HasValue ? cachedValue.ToString() : null;
             }
@@ -100,7 +119,7 @@
             /// </summary>
             public string GetValueUsingScript(string script, string[] keys, string[] values)
             {
-                ValidateConnection();
+                var connection = GetActiveConnection();
 
                 var rKeys = new RedisKey[keys.Length];
                 for (int i = 0; i < keys.Length; i++)
@@ -117,7 +136,7 @@
                 var lua = LuaScript.Prepare(script); //Create a parameterized script (can also use LuaScript.Prepare)
 
                 // Evaluates the raw script text with the converted key and value arrays.
-                var cachedValue = this.database.ScriptEvaluate(script, rKeys, rValues);
+                var cachedValue = connection.Database.ScriptEvaluate(script, rKeys, rValues);
 
                 // The explicit cast turns the script's reply into a string. A null here is what
                 // GetObjectUsingScript treats as no value.
@@ -135,9 +154,9 @@
 
             public void SetValue(string key, string value, TimeSpan? expiry = null)
             {
-                ValidateConnection();
-
-                this.database.StringSet(key, value, expiry);
+                var connection = GetActiveConnection();
+
+                connection.Database.StringSet(key, value, expiry);
             }
 
             /// <summary>
@@ -159,9 +178,9 @@
 
             public void DeleteKey(string key)
             {
-                ValidateConnection();
-
-                this.database.KeyDelete(key);
+                var connection = GetActiveConnection();
+
+                connection.Database.KeyDelete(key);
             }
 
             /// <summary>
@@ -171,12 +190,14 @@
             /// </summary>
             public void ClearAllCache()
             {
-                ValidateConnection();
-
-                var endpoints = this.connectionMultiplexer.GetEndPoints(true);
+                // Servers and database id come from the same connection, so a switch in the middle
+                // of the loop cannot send the flush to a server of another config.
+                var connection = GetActiveConnection();
+
+                var endpoints = connection.Multiplexer.GetEndPoints(true);
                 foreach (var endpoint in endpoints)
                 {
-                    this.connectionMultiplexer.GetServer(endpoint).FlushDatabase(this.config.DatabaseId);
+                    connection.Multiplexer.GetServer(endpoint).FlushDatabase(connection.Config.DatabaseId);
                 }
             }
 
@@ -187,12 +208,12 @@
             /// </summary>
             public List<string> ListKeys()
             {
-                ValidateConnection();
+                var connection = GetActiveConnection();
 
                 var result = new List<string>();
-                foreach (var endpoint in this.connectionMultiplexer.GetEndPoints(true))
-                {
-                    var lstKeys = this.connectionMultiplexer.GetServer(endpoint).Keys(this.config.DatabaseId);
+                foreach (var endpoint in connection.Multiplexer.GetEndPoints(true))
+                {
+                    var lstKeys = connection.Multiplexer.GetServer(endpoint).Keys(connection.Config.DatabaseId);
                     foreach (var k in lstKeys)
                     {
                         result.Add(k.ToString());
@@ -203,11 +224,57 @@
             }
 
             /// <summary>
-            /// Checks only the database handle, which Connect sets and Disconnect clears.
-            /// </summary>
-            private void ValidateConnection()
-            {
-                if (this.database == null) throw new InvalidOperationException("RedisClient not connected");
+            /// Returns the connection that Connect put in place, or throws when there is none. The
+            /// field is read once, so the connection that passed the check is the one returned.
+            /// </summary>
+            private ActiveConnection GetActiveConnection()
+            {
+                var connection = this.connection;
+                if (connection == null) throw new InvalidOperationException("RedisClient not connected");
+
+                return connection;
+            }
+
+            /// <summary>
+            /// Everything that one successful Connect opened. The parts are set together and never
+            /// change afterwards, so whoever holds an ActiveConnection cannot mix the servers and
+            /// databases of two configs.
+            /// </summary>
+            private sealed class ActiveConnection : IDisposable
+            {
+                public RedisConfig Config { get; private set; }
+                public ConnectionMultiplexer Multiplexer { get; private set; }
+                public IDatabase Database { get; private set; }
+
+                private ActiveConnection(RedisConfig config, ConnectionMultiplexer multiplexer, IDatabase database)
+                {
+                    this.Config = config;
+                    this.Multiplexer = multiplexer;
+                    this.Database = database;
+                }
+
+                /// <summary>
+                /// When GetDatabase fails, the multiplexer opened just before is closed again,
+                /// because nobody else would hold a reference to it.
+                /// </summary>
+                public static ActiveConnection Open(RedisConfig config)
+                {
+                    var multiplexer = ConnectionMultiplexer.Connect(config.GetMultiplexerConfig());
+                    try
+                    {
+                        return new ActiveConnection(config, multiplexer, multiplexer.GetDatabase(config.DatabaseId));
+                    }
+                    catch
+                    {
+                        multiplexer.Dispose();
+                        throw;
+                    }
+                }
+
+                public void Dispose()
+                {
+                    this.Multiplexer.Dispose();
+                }
             }
         }
     }
